The number renderer can only place text from its left edge: the X of the position is always where the first cell starts. Scores, timers and player counters change length as they count up, so a number anchored at a fixed left edge grows rightwards and can run off a right-hand HUD slot or sit off-centre under a heading. Callers would have to work out the text width themselves to compensate. I want callers to be able to ask for left, centred or right placement relative to the given X, and to find out how wide a string will draw. Existing calls must render exactly as they do now.

Today the string overloads of Render convert the text to a char array and hand it to the char[] overload. That overload sets startx to position.X and walks the characters. Each character that CanHandle accepts is drawn in a cell of letterWidth by letterHeight at startx, and startx then moves on by letterWidth whether or not anything was drawn. Position.X is therefore always the left edge of the first cell, and the text always grows to the right.

That is awkward for the places this renderer serves. The score HUD draws at a fixed point, the time HUD draws at X 1200 with 32-pixel cells, and the life and deathmatch screens draw player numbers and scores at fixed spots. Any of these values can gain a digit, and the extra width goes to the right. A value that should hug the right edge of the screen, or sit centred under a label, cannot do so without the caller knowing the rendered width and moving X itself. Nothing in the class tells a caller what that width is.

The layout is simple enough to compute exactly. Every character, including spaces and unsupported ones, takes exactly one cell. The width of the drawn text is therefore the character count times letterWidth, with no kerning and no per-glyph metrics. A width query is a one-liner, and alignment is just a shift of the starting X before the existing loop runs.

I am adding a small enum with Left, Center and Right, beside the class in the same namespace, and new overloads of Render that take it. The existing signatures stay and forward with Left. The char[] overload with a Color keeps its shape, because the floating text calls it directly. The string overload with a Color keeps its shape too, and so does the five-argument string overload that defaults to white. I also add a string overload that takes white plus an alignment, since most HUD callers do not pass a colour. The alignment parameter comes after the colour, so no call that compiles today changes meaning. The per-character overload ends in an int startX and takes a char after the sprite batch, so it cannot be confused with the string overloads that end in the enum.

I considered a bool for right alignment, or an anchor fraction as a float. A bool leaves no room for centring, which headings clearly want. A float invites sub-pixel positions that the integer Rectangle would truncate anyway. Three named values read well at call sites and match how the HUDs are laid out.

Inside the char[] overload, startx still starts at position.X. For Right it is reduced by the full measured width, so the last cell ends exactly at X. For Center it is reduced by half the width, using integer division, which truncates. An odd total width therefore leans half a pixel to the right, and that is acceptable for pixel art in fixed cells. The loop itself is untouched, so skipping spaces, skipping unsupported characters and drawing through the per-character overload all behave as now. The comment in the loop gives a worked example in terms of X. I am extending it so it stays true under the new modes.

For example, take "120" with 32-pixel cells at X 1200. Under the current lines, and under the new lines with Left, cells are drawn at 1200, 1232 and 1264, so the text ends at 1296. With Right, the width is 96, startx becomes 1104, and cells land at 1104, 1136 and 1168, so the text ends exactly at 1200. With Center, startx becomes 1152 and the text spans 1152 to 1248. For "1 2" at width 10 and Right, the width is 30, so '1' is drawn at X-30, the space cell at X-20 is left blank, and '2' is drawn at X-10.

The width query comes as MeasureWidth overloads for a string and for a char array, each taking letterWidth. The char[] one is what alignment uses, so the measured number and the drawn layout cannot drift apart. Spaces and unsupported characters count, because they also take a cell. Callers who want to place a label next to a number, or line up a box behind it, can use the same figure. Letter height plays no part in width, so it is not a parameter.

Edge cases: an empty string measures zero and draws nothing, whatever the alignment. A right-aligned number near X 0 can start at a negative X, and the sprite batch is probably fine clipping that, just as it already is with large positions. Passing null text still fails in ToArray as it does today. I am not adding a guard, because that would change behaviour nobody asked to change. The static texture table and CanHandle are untouched.

A test should check that MeasureWidth of "1 2" at width 10 is 30, and that the per-character draws for Right alignment land at X-30 and X-10. It should check that Center of "120" at 32 starts at X-48, and that every existing overload still produces the same rectangles as before, starting at position.X.

@@ -8,7 +8,21 @@
 namespace Parkza.Engine
 {
     /// <summary>
-    /// Draws digits, plus, minus and parentheses as one fixed-size cell per character.
+    /// Where the X coordinate passed to NumberRenderer.Render sits relative to the drawn text.
+    /// </summary>
+    enum NumberAlignment
+    {
+        /// <summary>X is the left edge of the first cell.</summary>
+        Left,
+        /// <summary>X is the horizontal centre of the whole text.</summary>
+        Center,
+        /// <summary>X is the right edge of the last cell.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Draws digits, plus, minus and parentheses as one fixed-size cell per character,
+    /// left, centre or right aligned on the given X.
     /// </summary>
     class NumberRenderer
     {
@@ -44,15 +58,35 @@
         {
             Render(sb, number, position, letterWidth, letterHeight, Color.White);
         }
+        public void Render(SpriteBatch sb, string number, Point position, int letterWidth, int letterHeight, NumberAlignment alignment)
+        {
+            Render(sb, number, position, letterWidth, letterHeight, Color.White, alignment);
+        }
         public void Render(SpriteBatch sb, string number, Point position, int letterWidth, int letterHeight, Color color)
         {
+            Render(sb, number, position, letterWidth, letterHeight, color, NumberAlignment.Left);
+        }
+        public void Render(SpriteBatch sb, string number, Point position, int letterWidth, int letterHeight, Color color, NumberAlignment alignment)
+        {
             char[] numberArr = number.ToArray();
-            Render(sb, numberArr, position, letterWidth, letterHeight, color);
+            Render(sb, numberArr, position, letterWidth, letterHeight, color, alignment);
 
         }
         public void Render(SpriteBatch sb, char[] numberArr, Point position, int letterWidth, int letterHeight, Color color)
         {
+            Render(sb, numberArr, position, letterWidth, letterHeight, color, NumberAlignment.Left);
+        }
+        public void Render(SpriteBatch sb, char[] numberArr, Point position, int letterWidth, int letterHeight, Color color, NumberAlignment alignment)
+        {
             int startx = position.X;
+            if (alignment == NumberAlignment.Right)
+            {
+                startx -= MeasureWidth(numberArr, letterWidth);
+            }
+            else if (alignment == NumberAlignment.Center)
+            {
+                startx -= MeasureWidth(numberArr, letterWidth) / 2;
+            }
             foreach (var c in numberArr)
             {
                 if (c != SPACE)
@@ -63,7 +97,8 @@
                     }
                 }
                 // Every character advances the cursor, so a space or unsupported character leaves
-                // one blank cell. For example, "1 2" at width 10 draws at X and X+20.
+                // one blank cell. For example, left-aligned "1 2" at width 10 draws at X and X+20;
+                // right-aligned it draws at X-30 and X-10.
                 startx += letterWidth;
             }
         }
@@ -83,6 +118,19 @@
 
         static char SPACE = ' ';
 
+        /// <summary>
+        /// Width in pixels that Render uses for the text: one cell per character, including
+        /// spaces and characters that are skipped.
+        /// </summary>
+        public int MeasureWidth(string number, int letterWidth)
+        {
+            return MeasureWidth(number.ToArray(), letterWidth);
+        }
+        public int MeasureWidth(char[] numberArr, int letterWidth)
+        {
+            return numberArr.Length * letterWidth;
+        }
+
         internal bool CanHandle(char x)
         {
             return textures.ContainsKey(x);
